A business-area change model that is built without copying the current record holds false for every plain flag the caller did not assign, so a setting that is on today can be switched off unnoticed. Callers holding the current record should be able to learn by name which plain flags a change would turn off, before sending it. Existing property types, values and defaults must stay as they are.

The comment on gerarcontratoautorizado states the weakness plainly: a plain bool holds false unless assigned, and a model built without copying the current record leaves every such flag false. For an object whose purpose is to change an existing business area, that false is ambiguous. It can mean that the caller wants the setting off, or that the caller never thought about it. The model has no logic at all, so nothing helps a caller notice the second case. The receiving side probably applies the value as given, though that still has to be checked there.

The obvious alternative is to turn the flags into Nullable<bool>, so that null means unset. I decide against it. Code that reads such a flag as a bool would stop compiling, and an unassigned flag would probably travel as null where false travels today, which the service may not accept. Guessing inside the getters is no better, because a deliberate false has to remain possible. What I can do safely is compare the change with the current record, held in this same model, and name each flag that goes from true to false. The caller then decides whether each one is intended.

Take a current record where gerarcontratoautorizado is true and every other plain flag is false, and a change that never assigns it. Today the change simply holds false and offers no hint. With the comparison, ListarFlagsDesligadas returns a list with the single name "gerarcontratoautorizado". If the change assigns true instead, the list is empty. If the caller assigns false on purpose, the name appears as well. That is correct, since the method reports what would be turned off and does not claim to know why.

I read the properties by reflection rather than writing out each flag, so a plain flag introduced later is covered without anyone remembering to extend a second list. Only properties declared on this class and typed exactly bool take part. A setting such as layout_impressao_folha_rosto, a Nullable<int>, is skipped, and so is any Nullable<bool>, because null already marks those as unset. A flag going from false to true is not reported either, since that takes an explicit assignment. Reflection does not promise an order, so the documentation says that the order of the names carries no meaning. It is a method rather than a property so that it should not end up among the values sent.

The header comment says the class has no logic, which stops being true, so it needs new wording, and the flag comment should point to the check. Tests should pin down the unassigned case, the case where both sides are true, a false-to-true change, and a nullable setting that differs without being listed. They should also confirm that neither object is altered by the comparison.

@@ -1,12 +1,15 @@
 /*
  * Holds the full set of settings used to change an existing business area as one flat object.
  * APIAttribute tags it with the group "servicos" and the name "api_AreaNegocioAlterar". It has
- * only plain auto-properties and no logic, so every value stays exactly as the caller set it.
+ * only plain auto-properties, so every value stays exactly as the caller set it, and one check
+ * that names the plain bool flags a change would turn off without altering anything.
  * Compared with AreaNegocioNovoAPI, it has many more settings, adds id_estabelecimento and has no
  * id_grupoempresarial.
  */
 using Dalnovio.API;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dalnovio.Feature.Negocio
 {
@@ -29,6 +32,7 @@
         /// <summary>
         /// Plain bool settings such as this one hold false unless assigned, so a model built
         /// without copying the current record leaves every such flag false.
+        /// <see cref="ListarFlagsDesligadas"/> names the flags that would be turned off that way.
         /// </summary>
         public bool gerarcontratoautorizado { get; set; }
 
@@ -137,5 +141,30 @@
         public string rateioitemmontagem { get; set; }
 
         public Nullable<int> layout_impressao_folha_rosto { get; set; }
+
+        /// <summary>
+        /// Names the plain bool flags that are true in the current record and false in this change,
+        /// because an unassigned flag looks the same as one turned off on purpose. Nullable
+        /// settings are left out, since null already marks them as unset. The order of the names
+        /// carries no meaning.
+        /// </summary>
+        /// <param name="atual">The business area as it stands today, held in this same model.</param>
+        public List<string> ListarFlagsDesligadas(AreaNegocioAlterarAPI atual)
+        {
+            var desligadas = new List<string>();
+            var propriedades = typeof(AreaNegocioAlterarAPI).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (var propriedade in propriedades)
+            {
+                if (propriedade.PropertyType != typeof(bool))
+                    continue;
+
+                if ((bool)propriedade.GetValue(atual, null) && !(bool)propriedade.GetValue(this, null))
+                    desligadas.Add(propriedade.Name);
+            }
+
+            return desligadas;
+        }
     }
 }
